A divide filter built on WrapDivideV has no say over a work item that already carries an input: the item is divided, the division is started, and the old input stays on the item. Let each filter choose, item by item, between that behaviour, putting the divided input in place of the old one, and leaving the item undivided for later filters. A filter that replaces should be told which input was displaced once the division has started, and a start that throws must not cost the item its old input. Filters that choose nothing must behave as today.

WrapDivideV.Wrap takes a work item, calls Divide on it and, when that gives a divided input, stores it on the item only if work.Input is null. It then calls StartDivide whatever happened to the slot. So for an item that arrives with an input, the division runs but the item goes on pointing at the earlier input. That is a fixed policy, and the comment above the check states it as such.

The policy is reasonable as a default, but it is only one of three sensible answers. A filter whose Divide builds its result from the existing input probably wants the item to refer to the divided one afterwards. Another filter may consider a filled slot a sign that someone else already dealt with the item, and want no division at all. Neither can say so directly under the present lines.

Both can be forced today through Divide itself. Returning null when item.Input is set skips the division, and setting item.Input to null inside Divide makes the later check store the new input. The first hides a policy in a method meant to build something. The second loses the old input before it is known whether the division starts, and leaves the item empty if Divide then returns null. I prefer to let the filter state the choice and have Wrap carry it out.

I express the choice as an enum, OccupiedInput, with Keep, Replace and Decline, returned from a protected virtual method WhenOccupied that receives the item. A method suits this better than a constructor argument or a stored setting for two reasons. The answer may depend on the item, for example on what kind of input it holds. WrapDivideV is also marked Serializable, and a new instance field would alter what gets serialized for every derived filter, whereas a virtual method adds no state.

WhenOccupied has to be asked before Divide, because a declined item should not be divided at all; Divide may be costly or have effects of its own. So Wrap reads work.Input first and asks only when it is not null. An empty slot is treated as Keep without consulting the filter, which is harmless, since Keep still fills an empty slot. The one visible cost is an extra read of the Input property ahead of Divide, which I take to be a plain getter.

Take an item whose Input is A and a filter whose Divide returns D. Under the present lines A stays, D is started and Wrap returns true, whatever the filter would have liked. Under the new lines Keep gives exactly that. Replace leaves D in the slot, starts D and returns true. Decline leaves A, never calls Divide and returns false, so a chain walk can go on to the next filter. An item with a null Input gets D stored and started in both versions, with WhenOccupied never called.

I keep the check of work.Input after Divide instead of relying on the value read earlier. A derived Divide could fill or clear the slot itself, and the current code reacts to what it finds afterwards. With Keep, the condition comes down to the same null test at the same moment, so such a filter gets the result it gets now. Replace simply overrides that test.

Replacing raises a question that keeping does not: what if StartDivide throws? The item would then hold an input whose division never got going, and the old one would be gone. I therefore catch around the start, put the earlier input back when the mode is Replace, and rethrow with a bare throw so the caller sees the same exception. For Keep the catch does nothing but rethrow, which means an item that came in empty still holds the divided input after a failed start, as it does now. Changing that would be a different request.

The displaced input may need releasing or handing on, and Wrap cannot know which. A second virtual method, InputReplaced, receives the item and the input it had before Divide ran, and does nothing by default. I call it after StartDivide returns, not before, because a filter that released the old input first would make restoring it pointless. The consequence is that a division that runs synchronously may already be well along when the method is called, so the comment on it states the order.

Compatibility rests on the default. DivideVerifyJDF and DividePrintTIFCopy derive from WrapDivideV, and other filters override Divide; none of them has to change, because both additions are virtual and not abstract, and the default answer is Keep. If a derived class happened to declare a member with one of the new names it would get a hiding warning; that is unlikely, but worth a quick search. The comment about returning true also moves down next to the return it explains, since more now stands between the start and that point.

Tests should use a small filter with a settable answer and a fake divided input. They should pin that the default keeps A and still starts D, that Replace stores D and reports A exactly once after the start, and that Decline returns false with Divide uncalled. They should also cover an empty slot, where WhenOccupied is not asked, a null from Divide under Replace, where A stays and nothing is reported, and a throwing StartDivide under Replace, where A is back on the item and the exception reaches the caller.

@@ -2,14 +2,33 @@
  * Base types for input-wrapping filters. WrapInputV lets a filter try its own Wrap and, when
  * called through IWrapInput, fall through to the next filter until one accepts. WrapInputV2 fixes
  * the ordinal given to its constructor. WrapDivideV splits a work item into a divided input and
- * joins the host's IWrapInputV chain when the host starts. WrapInput2 passes every call on to
- * Next.
+ * joins the host's IWrapInputV chain when the host starts; OccupiedInput names what it can do with
+ * an item that already has an input. WrapInput2 passes every call on to Next.
  */
 using System;
 
 namespace Beldevo.Workflow.Process
 {
     #region new impl
+    /// <summary>
+    /// What a WrapDivideV filter does with a work item whose Input is already set.
+    /// </summary>
+    public enum OccupiedInput
+    {
+        /// <summary>
+        /// Divide the item and start the division, but leave the input it has in place.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Divide the item and store the divided input in place of the one it has.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Leave the item undivided, so that later filters can be tried.
+        /// </summary>
+        Decline
+    }
+
     [Serializable]
     public abstract class WrapInputV : ChainedFilter<IWrapInputV>, IWrapInputV, IWrapInput
     {
@@ -46,6 +65,10 @@
         public override int Ordinal { get { return _ordinal; } }
     }
 
+    /// <summary>
+    /// Divides work items. An item that already has an input is handled as WhenOccupied says; by
+    /// default its input is kept and the division is started all the same.
+    /// </summary>
     [Serializable]
     public abstract class WrapDivideV : WrapInputV, IPlugin, IPluginInit
     {
@@ -55,21 +78,53 @@
             var work = input as IWorkItem;
             if (work != null)
             {
+                var present = work.Input;
+                // WhenOccupied is asked before Divide, so a declined item is never divided.
+                var mode = present == null ? OccupiedInput.Keep : WhenOccupied(work);
+                if (mode == OccupiedInput.Decline)
+                    return false;
                 var inp = Divide(work);
                 if (inp != null)
                 {
-                    // An input already present on the work item is kept; the divided input is
-                    // stored only when that slot is empty.
-                    if (work.Input == null)
+                    // An empty slot always takes the divided input. A filled one keeps what it
+                    // holds unless the filter asked for Replace.
+                    if (work.Input == null || mode == OccupiedInput.Replace)
                         work.Input = inp;
+                    try
+                    {
+                        inp.StartDivide(Host);
+                    }
+                    catch
+                    {
+                        // A replaced input goes back when the division does not start, so the
+                        // item does not lose it.
+                        if (mode == OccupiedInput.Replace)
+                            work.Input = present;
+                        throw;
+                    }
+                    if (mode == OccupiedInput.Replace)
+                        InputReplaced(work, present);
                     // Returning true after starting the division tells the chain that this input
                     // is handled, so later filters are not tried.
-                    inp.StartDivide(Host);
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Says how to treat an item whose Input is already set. It is asked once per call of
+        /// Wrap, before Divide, and not at all when the slot is empty.
+        /// </summary>
+        protected virtual OccupiedInput WhenOccupied(IWorkItem item)
+        { return OccupiedInput.Keep; }
+
+        /// <summary>
+        /// Called under Replace once StartDivide has returned. previous is the input the item had
+        /// before Divide ran; a filter that has to release it or hand it on can do so here.
+        /// </summary>
+        protected virtual void InputReplaced(IWorkItem item, object previous)
+        { }
 
         public IProcessHost Host { get; set; }
         public void Initiate(IProcessHost host)
